The Chapter4 tutorial click handlers each carry their own copy of the same dialogue node lookups. The four handlers that let a tap on Mask or Background advance the dialogue, including the Chapter5 one, each repeat that button wiring too. Renaming a node or adjusting how taps behave means making the same change in several places, and one missed copy leaves a single tutorial step broken. Each of these should be defined once in this class. The tutorial must play exactly as it does now, including which handlers advance at once, which wait for a tap, and in what order.

The dialogue handlers in this class have grown by copying. OnClick_TouLan, OnClick_NoGiveBall, OnClick_1, OnClick_QingChuan and OnClick_JiaoQiu all contain the same seven lookups under Chapter4: the chapter object, MyMessage, its bg/Text, MyRole, OtherMessage, its bg/Text and OtherRole. The only difference between the copies is whether the locals end in _1. All seven values are passed to PlanClick4, and apart from the chapter object, which the tap-wiring handlers also use to find the Mask, they exist solely for that.

The second repeated piece is the tap wiring. OnClick_NoGiveBall, OnClick_QingChuan, OnClick_GuanLan and OnClick_JiaoQiu each find the chapter's Mask, clear its listeners, add one that plays the next step, then do the same to Game/Background after setting its transition to None. That is four copies of a rule that has to be identical everywhere, and the explanation of why the listeners are cleared first sits in only one of them.

The cost is not theoretical. The paths are plain strings, so the compiler does not notice when a node is renamed in the prefab and one of five copies keeps the old name. That handler would then hit a null at GetComponent, and only when the player reaches that step. Forgetting RemoveAllListeners in one copy would be quieter and worse: handlers would stack and one tap would skip dialogue.

The two pieces do not always go together, so I want two helpers rather than one. OnClick_TouLan and OnClick_1 look up the nodes and call PlanClick4 but leave Mask and Background alone. OnClick_JiaoQiu wires the taps but deliberately does not advance. A single method that looks up, binds and advances would need flags to cover those cases, and the flags would hide exactly the differences a reader needs to see.

The first helper, FindChapter4Step, performs the seven lookups and returns a System.Action that calls PlanClick4 with them. Returning an action instead of calling PlanClick4 directly matters because the present closures capture the nodes once, when the handler runs, and reuse them on every later tap. The returned action captures them in the same way, so no tap repeats the lookups.

The second helper, BindDialogueTaps, takes the chapter name and a step, and owns the clearing, the adding and the transition setting. With "Chapter4" it resolves Chapter4/MsgPlan/Mask, and with "Chapter5" it resolves Chapter5/MsgPlan/Mask. Today the Mask is found from the chapter's own transform with MsgPlan/Mask, which leads to the same node when the walk starts at Main. Background is always Game/Background, so it needs no parameter.

OnClick_GuanLan is the one handler here that uses Chapter5 and PlanClick5. I considered making the lookup helper take a chapter name as well, but it would then have to choose between PlanClick4 and PlanClick5 by comparing strings, and an unexpected name would silently fall into one of them. Its lookups have no second copy in these handlers, so they stay where they are, and only its tap wiring moves to the shared helper.

Order is the thing I must not disturb. OnClick_NoGiveBall binds first and then shows the first step, while OnClick_QingChuan and OnClick_GuanLan show the step first and bind afterwards. If PlanClick4 or PlanClick5 rebinds either button itself, that order decides whose listener survives. The existing comment in OnClick_QingChuan already raises this possibility, so each handler keeps its own sequence of step() and BindDialogueTaps, and that comment stays.

Take OnClick_QingChuan with StepVal at 7 on entry. Under the present lines StepVal becomes 8, the nodes are found, PlanClick4 runs once, and then Mask and Background each get one code-added listener that calls PlanClick4 with the same nodes. Under the new lines StepVal becomes 8, FindChapter4Step finds the nodes, step() runs PlanClick4 once, and BindDialogueTaps leaves one such listener on each button. Nothing in that sequence moves.

OnClick_JiaoQiu is the contrasting case. Now, it finds the nodes and binds both buttons, and PlanClick4 does not run until a tap arrives. Afterwards, BindDialogueTaps("Chapter4", FindChapter4Step()) builds the action and hands it over without invoking it, so the count of PlanClick4 calls before the first tap is still zero. The comment above it, which says this handler does not call PlanClick4 directly, remains accurate.

Repeated calls are worth thinking through. If a handler runs twice, the second BindDialogueTaps clears the first listener before adding its own, so one tap still means one step. RemoveAllListeners only drops listeners added from code, not any set up in the inspector. That is already so today, and I word the helper's summary accordingly instead of promising that the buttons are wiped completely.

On the language side, onClick.AddListener wants a UnityAction, while the step is a System.Action. Passing step.Invoke converts cleanly because both take no arguments and return nothing, and it avoids a new import for UnityEngine.Events. Wrapping PlanClick4 in an anonymous delegate, as the file already does, also means I do not depend on anything more about its signature than the current calls do.

The handlers keep their names and signatures. PlantoYes2, PlantoYes3, PlantoYes4_2 and PlanClick_BUSHU38 call four of them by name with no arguments, and those calls compile and behave as before. Both helpers are private. Since the class is partial, I should still check that no other part already declares a member with either name, though that is unlikely. Failures do not become softer either: a missing text node still throws during the lookup, before any step plays.

A test should pin down the differences between the handlers more than the lookups themselves. After OnClick_JiaoQiu the dialogue should not move until Mask or Background is tapped, and then by a single step. After OnClick_NoGiveBall the first step should appear at once and each tap should advance one more. Calling a binding handler twice and tapping once should still give one advance, and after OnClick_GuanLan a tap should drive the Chapter5 dialogue and not the Chapter4 one.

@@ -290,14 +290,7 @@
         // StepVal is incremented before PlanClick4, so the dialogue step is read at its new value.
         StepVal++;
         base.StopCoroutine("HandUpAndDown");
-        GameObject Chapter4_1 = Main.Find("Chapter4").gameObject;
-        Transform Message1_1 = Main.Find("Chapter4/MsgPlan/MyMessage");
-        Text text1_1 = Main.Find("Chapter4/MsgPlan/MyMessage/bg/Text").GetComponent<Text>();
-        Image Img1_1 = Main.Find("Chapter4/MsgPlan/MyRole").GetComponent<Image>();
-        Transform Message2_1 = Main.Find("Chapter4/MsgPlan/OtherMessage");
-        Text text2_1 = Main.Find("Chapter4/MsgPlan/OtherMessage/bg/Text").GetComponent<Text>();
-        Image Img2_1 = Main.Find("Chapter4/MsgPlan/OtherRole").GetComponent<Image>();
-        PlanClick4(Chapter4_1, Message1_1, text1_1, Img1_1, Message2_1, text2_1, Img2_1);
+        FindChapter4Step().Invoke();
     }
 
     private void OnClick_NoGiveBall()
@@ -313,33 +306,10 @@
         base.StopCoroutine("HandUpAndDown");
         Main.Find("Game/Midle/ShowMessage/ShowMessage").GetComponent<Text>().text = "小皇帝发球";
         StepVal++;
-        GameObject Chapter4 = Main.Find("Chapter4").gameObject;
-        Transform Message1 = Main.Find("Chapter4/MsgPlan/MyMessage");
-        Text text1 = Main.Find("Chapter4/MsgPlan/MyMessage/bg/Text").GetComponent<Text>();
-        Image Img1 = Main.Find("Chapter4/MsgPlan/MyRole").GetComponent<Image>();
-        Transform Message2 = Main.Find("Chapter4/MsgPlan/OtherMessage");
-        Text text2 = Main.Find("Chapter4/MsgPlan/OtherMessage/bg/Text").GetComponent<Text>();
-        Image Img2 = Main.Find("Chapter4/MsgPlan/OtherRole").GetComponent<Image>();
-        Transform Mask = Chapter4.transform.Find("MsgPlan/Mask");
-        // RemoveAllListeners before AddListener keeps exactly one advance handler per button.
-        // Without it, repeated calls would stack handlers and one tap would skip several dialogue
-        // steps.
-        Mask.GetComponent<Button>().onClick.RemoveAllListeners();
-        Mask.GetComponent<Button>().onClick.AddListener(delegate ()
-        {
-            PlanClick4(Chapter4, Message1, text1, Img1, Message2, text2, Img2);
-        });
-        GameObject Background = Main.Find("Game/Background").gameObject;
-        // Setting the transition to None stops the full-screen background from showing a press
-        // tint while it is used as a tap-to-continue area.
-        Background.GetComponent<Button>().transition = Selectable.Transition.None;
-        Background.GetComponent<Button>().onClick.RemoveAllListeners();
-        Background.GetComponent<Button>().onClick.AddListener(delegate ()
-        {
-            PlanClick4(Chapter4, Message1, text1, Img1, Message2, text2, Img2);
-        });
+        System.Action step = FindChapter4Step();
+        BindDialogueTaps("Chapter4", step);
         // The first step is shown at once. Later steps come from taps on Mask or Background.
-        PlanClick4(Chapter4, Message1, text1, Img1, Message2, text2, Img2);
+        step();
     }
 
     public void OnClick_1()
@@ -371,42 +341,17 @@
         }
         StepVal++;
         base.StopCoroutine("HandUpAndDown");
-        GameObject Chapter4_1 = Main.Find("Chapter4").gameObject;
-        Transform Message1_1 = Main.Find("Chapter4/MsgPlan/MyMessage");
-        Text text1_1 = Main.Find("Chapter4/MsgPlan/MyMessage/bg/Text").GetComponent<Text>();
-        Image Img1_1 = Main.Find("Chapter4/MsgPlan/MyRole").GetComponent<Image>();
-        Transform Message2_1 = Main.Find("Chapter4/MsgPlan/OtherMessage");
-        Text text2_1 = Main.Find("Chapter4/MsgPlan/OtherMessage/bg/Text").GetComponent<Text>();
-        Image Img2_1 = Main.Find("Chapter4/MsgPlan/OtherRole").GetComponent<Image>();
-        PlanClick4(Chapter4_1, Message1_1, text1_1, Img1_1, Message2_1, text2_1, Img2_1);
+        FindChapter4Step().Invoke();
     }
 
     public void OnClick_QingChuan()
     {
         StepVal++;
-        GameObject Chapter4 = Main.Find("Chapter4").gameObject;
-        Transform Message1 = Main.Find("Chapter4/MsgPlan/MyMessage");
-        Text text1 = Main.Find("Chapter4/MsgPlan/MyMessage/bg/Text").GetComponent<Text>();
-        Image Img1 = Main.Find("Chapter4/MsgPlan/MyRole").GetComponent<Image>();
-        Transform Message2 = Main.Find("Chapter4/MsgPlan/OtherMessage");
-        Text text2 = Main.Find("Chapter4/MsgPlan/OtherMessage/bg/Text").GetComponent<Text>();
-        Image Img2 = Main.Find("Chapter4/MsgPlan/OtherRole").GetComponent<Image>();
+        System.Action step = FindChapter4Step();
         // Unlike OnClick_NoGiveBall, the dialogue advances before the tap handlers are rewired.
         // The ordering only matters if PlanClick4 itself changes the Mask or Background bindings.
-        PlanClick4(Chapter4, Message1, text1, Img1, Message2, text2, Img2);
-        Transform Mask = Chapter4.transform.Find("MsgPlan/Mask");
-        Mask.GetComponent<Button>().onClick.RemoveAllListeners();
-        Mask.GetComponent<Button>().onClick.AddListener(delegate ()
-        {
-            PlanClick4(Chapter4, Message1, text1, Img1, Message2, text2, Img2);
-        });
-        GameObject Background = Main.Find("Game/Background").gameObject;
-        Background.GetComponent<Button>().transition = Selectable.Transition.None;
-        Background.GetComponent<Button>().onClick.RemoveAllListeners();
-        Background.GetComponent<Button>().onClick.AddListener(delegate ()
-        {
-            PlanClick4(Chapter4, Message1, text1, Img1, Message2, text2, Img2);
-        });
+        step();
+        BindDialogueTaps("Chapter4", step);
     }
 
     public void OnClick_GuanLan()
@@ -421,20 +366,12 @@
         Transform Message2 = Main.Find("Chapter5/MsgPlan/OtherMessage");
         Text text2 = Main.Find("Chapter5/MsgPlan/OtherMessage/bg/Text").GetComponent<Text>();
         Image Img2 = Main.Find("Chapter5/MsgPlan/OtherRole").GetComponent<Image>();
-        PlanClick5(Chapter5, Message1, text1, Img1, Message2, text2, Img2);
-        Transform Mask = Chapter5.transform.Find("MsgPlan/Mask");
-        Mask.GetComponent<Button>().onClick.RemoveAllListeners();
-        Mask.GetComponent<Button>().onClick.AddListener(delegate ()
+        System.Action step = delegate ()
         {
             PlanClick5(Chapter5, Message1, text1, Img1, Message2, text2, Img2);
-        });
-        GameObject Background = Main.Find("Game/Background").gameObject;
-        Background.GetComponent<Button>().transition = Selectable.Transition.None;
-        Background.GetComponent<Button>().onClick.RemoveAllListeners();
-        Background.GetComponent<Button>().onClick.AddListener(delegate ()
-        {
-            PlanClick5(Chapter5, Message1, text1, Img1, Message2, text2, Img2);
-        });
+        };
+        step();
+        BindDialogueTaps("Chapter5", step);
         // GameObject.Find returns only one active object with this name. If several hand clones
         // exist, only the first found is destroyed.
         GameObject Hand = GameObject.Find("HandObj(Clone)");
@@ -462,6 +399,15 @@
         Main.Find("Game/Midle/ShowMessage/ShowMessage").gameObject.SetActive(true);
         // Unlike the other dialogue handlers, this one neither increments StepVal nor calls
         // PlanClick4 directly. The dialogue only advances when the player taps Mask or Background.
+        BindDialogueTaps("Chapter4", FindChapter4Step());
+    }
+
+    /// <summary>
+    /// Looks up the Chapter4 dialogue nodes once and returns an action that hands them to
+    /// PlanClick4. The dialogue does not advance until the action is invoked.
+    /// </summary>
+    private System.Action FindChapter4Step()
+    {
         GameObject Chapter4 = Main.Find("Chapter4").gameObject;
         Transform Message1 = Main.Find("Chapter4/MsgPlan/MyMessage");
         Text text1 = Main.Find("Chapter4/MsgPlan/MyMessage/bg/Text").GetComponent<Text>();
@@ -469,19 +415,30 @@
         Transform Message2 = Main.Find("Chapter4/MsgPlan/OtherMessage");
         Text text2 = Main.Find("Chapter4/MsgPlan/OtherMessage/bg/Text").GetComponent<Text>();
         Image Img2 = Main.Find("Chapter4/MsgPlan/OtherRole").GetComponent<Image>();
-        Transform Mask = Chapter4.transform.Find("MsgPlan/Mask");
-        Mask.GetComponent<Button>().onClick.RemoveAllListeners();
-        Mask.GetComponent<Button>().onClick.AddListener(delegate ()
+        return delegate ()
         {
             PlanClick4(Chapter4, Message1, text1, Img1, Message2, text2, Img2);
-        });
-        GameObject Background = Main.Find("Game/Background").gameObject;
-        Background.GetComponent<Button>().transition = Selectable.Transition.None;
-        Background.GetComponent<Button>().onClick.RemoveAllListeners();
-        Background.GetComponent<Button>().onClick.AddListener(delegate ()
-        {
-            PlanClick4(Chapter4, Message1, text1, Img1, Message2, text2, Img2);
-        });
+        };
+    }
+
+    /// <summary>
+    /// Makes a tap on the chapter's Mask or on the Background run the given step, replacing every
+    /// listener that code added to those two buttons before.
+    /// </summary>
+    private void BindDialogueTaps(string chapterName, System.Action step)
+    {
+        // RemoveAllListeners before AddListener keeps exactly one advance handler per button.
+        // Without it, repeated calls would stack handlers and one tap would skip several dialogue
+        // steps.
+        Button Mask = Main.Find(chapterName + "/MsgPlan/Mask").GetComponent<Button>();
+        Mask.onClick.RemoveAllListeners();
+        Mask.onClick.AddListener(step.Invoke);
+        // Setting the transition to None stops the full-screen background from showing a press
+        // tint while it is used as a tap-to-continue area.
+        Button Background = Main.Find("Game/Background").GetComponent<Button>();
+        Background.transition = Selectable.Transition.None;
+        Background.onClick.RemoveAllListeners();
+        Background.onClick.AddListener(step.Invoke);
     }
 
     /// <summary>
